When a navigation started by the periodic watch never produces a completion event, the area stays in its restoring or waiting state forever. The watch only acts on idle areas, so that area silently stops being watched until the app restarts, with its button panel left hidden. The code already notes that completion events are unreliable. A watch navigation that throws while starting gets stuck the same way. Such an area should recover on its own after a reasonable wait and be watched again. Navigations that did complete, including ones whose checks are slow, must be left alone.

Today WatchCheck acts only on areas whose WebStatus is Idle. For each of the four item tab types it hides the button panel, calls CoreWebView2.Navigate and marks the area Restoreing or WatchEndWaiting. The only thing that ever moves the area back to Idle is CoreWebView2_NavigationCompleted: the failure branch for non-canceled errors, the NoInialize/about:blank branch, and the final assignment after the restore or watch work. If that event never arrives for a navigation, nothing returns the area to Idle. Every later tick passes it over because it is not Idle, and the area is never watched again.

This is not hypothetical. The Japanese comment in the completion handler says completion events are badly behaved, and SetLastItemCode starts with a delay because there are cases where the completion event does not fire. So a lost completion is a known condition in this code. Nothing guards against it, and the result is permanent for the area.

There is a second way into the same state. In the watch branch of every case, WebStatus is set to WatchEndWaiting before Navigate is called. If Navigate throws, for example because areaInfo.Url is not a usable address, the exception escapes WatchCheck. It probably reaches the timer tick through AddWatchActionAsync, where the catch swallows it. The area is already WatchEndWaiting and no navigation is running, so no completion will ever clear it. The restore branch calls Navigate first and sets Restoreing afterwards, so a throw there leaves the area Idle and it retries. The two branches disagree only by accident of ordering.

What I want is a timeout. When an area has waited longer than a fixed time for a completion that never came, it returns to Idle so the normal watch flow picks it up again. AreaInfo lives elsewhere and I don't want to add members to it for this. So the form keeps its own record: a Dictionary from AreaInfo to the DateTime at which WatchCheck started the navigation, plus a constant of 60 seconds for the limit. Everything runs on the UI thread: the tick, WatchCheck and the WebView2 events. So a plain dictionary needs no locking. It is keyed by the area object, which should be reference identity unless AreaInfo overrides equality, and that still needs checking. Because the key is the area and not the view, the periodic WebView rebuild does not disturb the record. ReplaceWebView keeps the same AreaInfo.

Next, where the record is cleared. The timeout must only catch a missing completion. It must not catch a completion whose handling is slow. After a restore, the handler awaits SetLastItemCode, which can retry a script up to 20 times with waits of up to JS_RETRY_WAIT_MAX each. After a watch navigation it awaits WatchCheckSearch or UpdateCheck. During all of that the area is still Restoreing or WatchEndWaiting. If the timer reset it mid-handler, a new navigation would start under a script that is still reading the page. So the successful path drops the area's start time as soon as the area is identified, before any await. From then on the timeout no longer applies. The same goes for the early CloseFlag return and the about:blank return, which both come after that point.

The failure path needs more care. A failure with OperationCanceled usually means the navigation was replaced by a newer one. A common case is WatchCheck navigating while a user-started load is still running. The canceled completion for the old load can arrive after WatchCheck has recorded the new start time. If I cleared the record on every completion, that stale cancel would erase the timeout of the very navigation I want to protect. So canceled completions touch neither status nor record. Other failures already set Idle, and they now also drop the record, since that navigation has truly ended.

The same logic covers the reverse worry. After a timeout resets an area, the timer starts a fresh Navigate. Starting a new navigation should cancel whatever the view was still doing, so any late event for the old one arrives as OperationCanceled and is ignored. That is probably how WebView2 behaves and is worth confirming. If an old completion did arrive successfully after the reset, the handler would treat it as the completion of the current navigation. That is the same ambiguity the handler already lives with, and not worse than today.

The check itself sits at the top of WatchCheck, just before the Idle test. If the status is Restoreing or WatchEndWaiting, a start time is recorded for the area, and more than NAVIGATION_TIMEOUT_SECONDS have passed since it, the record is removed, the panel is made visible again and the status becomes Idle. Control then falls straight into the existing Idle branch in the same call. If the area is still being watched and its NextWatchTiming allows, it navigates again at once. If watching was switched off meanwhile, the panel stays visible and the area simply sits idle, as any idle area does. I show the panel on reset because the completion handler normally does that, and without it an unwatched area would keep its panel hidden.

Rather than recording the time at eight separate Navigate sites, I fold the repeated three lines into one helper, StartWatchNavigation. It hides pnlButtonList, calls Navigate, then sets the given status and records the start time. Every restore and watch navigation in the four cases goes through it. That way the record cannot be forgotten in one branch. The alternative, a timestamp line added next to each existing block, would leave eight copies that could drift apart, much as the status ordering already has.

Inside the helper the status is set after Navigate, matching the restore branch. For the watch branch this reverses the current order, and that fixes the throwing case: if Navigate throws, neither status nor record changes, so the area stays Idle and is tried again on the next tick. Setting the status afterwards is safe because Navigate returns before any completion event can be raised. The event is delivered later through the message loop on this same thread, so the handler always sees the new status. The URLs chosen do not change. Search types still use LastSearchResultUrl when set and otherwise Url, and the follow type restores to LastFollowUrl but watches areaInfo.Url.

Take an example. A Mercari_Search watch navigation starts at 10:00:00 and its completion is lost. Today the area shows WatchEndWaiting on every following tick and is skipped indefinitely, with its panel hidden. With the timeout, a tick at 10:00:30 still skips it, since 30 seconds is not more than 60. A tick at 10:01:05 sees 65 seconds elapsed, resets the area to Idle and reloads LastSearchResultUrl in the same call.

A second example is an area whose Url makes Navigate throw. Today the first attempt leaves it WatchEndWaiting with no timestamp and no navigation, stuck for good. Now the status stays Idle and each tick tries again. A restore navigation that does complete but spends 90 seconds in SetLastItemCode is never reset, because its record was dropped when the completion arrived.

I also have to correct two comments. The failure-path comment says that without the Idle assignment WatchCheck would skip the area for good, which is no longer true. The comment at the head of WatchCheck says waiting areas are skipped until the completion handler sets them back to Idle. Both now mention the timeout. Tests should pin four things. A waiting area with a start time older than the limit returns to Idle and navigates again. One within the limit stays untouched. A canceled completion leaves the newer navigation's record in place. A successful completion whose handler is still awaiting is never reset by a tick.

@@ -130,13 +130,17 @@
             if (!e.IsSuccess)
             {
                 // Failures for any other reason, such as a network error, are handled in the next
-                // line.
+                // line. A canceled completion belongs to a navigation that was replaced, so it
+                // leaves the status and the start time of the newer navigation alone.
                 if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
                 {
-                    // Setting the area to Idle lets a later timer tick start a new watch. Without
-                    // it the area would stay in Restoreing or WatchEndWaiting, and WatchCheck,
-                    // which acts only on Idle areas, would skip it for good.
-                    _tabData.GetAreaInfoFromWebViewCore((CoreWebView2)sender).WebStatus = EnmWebStatus.Idle;
+                    // Setting the area to Idle lets a later timer tick start a new watch right
+                    // away, instead of leaving it in Restoreing or WatchEndWaiting until the
+                    // navigation timeout in WatchCheck runs out. The start time is dropped
+                    // because this navigation has ended.
+                    var failedArea = _tabData.GetAreaInfoFromWebViewCore((CoreWebView2)sender);
+                    _navigationStartTimes.Remove(failedArea);
+                    failedArea.WebStatus = EnmWebStatus.Idle;
                 }
                 return;
             }
@@ -146,6 +150,10 @@
             // The area is found from the core that raised the event, so every step below works on
             // the area that owns that view.
             var areaInfo = _tabData.GetAreaInfoFromWebViewCore(wvcore);
+            // A completion has arrived, so the timeout in WatchCheck no longer applies to this
+            // navigation. It is dropped before the awaited work below, so a slow restore or watch
+            // check is never mistaken for a missing completion.
+            _navigationStartTimes.Remove(areaInfo);
             var tabInfo = areaInfo.TabInfo;
             // A view that is being closed stops here, before its URL is saved or its status is
             // changed.
@@ -519,14 +527,52 @@
         #region ブラウザ監視
 
         /// <summary>
+        /// How long a navigation started by WatchCheck may go without a completion event before
+        /// the area is returned to Idle.
+        /// </summary>
+        private const int NAVIGATION_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Start time of each navigation started by WatchCheck that has not yet produced a
+        /// completion event, keyed by area.
+        /// </summary>
+        private readonly Dictionary<AreaInfo, DateTime> _navigationStartTimes = new Dictionary<AreaInfo, DateTime>();
+
+        /// <summary>
+        /// Hides the button panel, navigates the area's view to the URL, then marks the area with
+        /// the given status and records when the navigation started. The status is set after
+        /// Navigate, so an exception from Navigate leaves the area Idle.
+        /// </summary>
+        private void StartWatchNavigation(AreaInfo areaInfo, string url, EnmWebStatus status)
+        {
+            areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
+            areaInfo.WebView.CoreWebView2.Navigate(url);
+            areaInfo.WebStatus = status;
+            _navigationStartTimes[areaInfo] = DateTime.Now;
+        }
+
+        /// <summary>
         /// 関数機能対象ならブラウザ監視を実施する。
         /// </summary>
         /// <param name="tabType"></param>
         /// <param name="areaInfo"></param>
         private async Task WatchCheck(EnmTabType tabType, AreaInfo areaInfo)
         {
+            //遷移完了イベントが来ないまま一定時間経過した場合はアイドルに戻して再監視させる
+            // Only navigations without any completion keep a start time, so an area whose
+            // completion handler is still running is never reset here.
+            if ((areaInfo.WebStatus == EnmWebStatus.Restoreing || areaInfo.WebStatus == EnmWebStatus.WatchEndWaiting)
+                && _navigationStartTimes.TryGetValue(areaInfo, out var startTime)
+                && DateTime.Now - startTime > TimeSpan.FromSeconds(NAVIGATION_TIMEOUT_SECONDS))
+            {
+                _navigationStartTimes.Remove(areaInfo);
+                areaInfo.WebView.Controls["pnlButtonList"].Visible = true;
+                areaInfo.WebStatus = EnmWebStatus.Idle;
+            }
+
             // Only Idle areas start a watch. An area still waiting on a restore or a watch
-            // navigation is skipped until the completion handler sets it back to Idle.
+            // navigation is skipped until the completion handler sets it back to Idle, or until
+            // the timeout above does so when no completion arrives.
             if (areaInfo.WebStatus == EnmWebStatus.Idle)
             {
                 switch (tabType)
@@ -563,22 +609,19 @@
                                 // view now shows a page that fails the check. The navigation is
                                 // marked Restoreing, so its completion records item codes instead
                                 // of running a watch check.
-                                areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
-                                areaInfo.WebView.CoreWebView2.Navigate(areaInfo.LastSearchResultUrl);
-                                areaInfo.WebStatus = EnmWebStatus.Restoreing;
+                                StartWatchNavigation(areaInfo, areaInfo.LastSearchResultUrl, EnmWebStatus.Restoreing);
                             }
                             else
                             {
                                 // The button panel is hidden while the navigation runs. The
-                                // completion handler shows it again when it reaches its end.
-                                areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
-                                areaInfo.WebStatus = EnmWebStatus.WatchEndWaiting;
+                                // completion handler shows it again when it reaches its end, or
+                                // the timeout above does if no completion arrives.
                                 // If a return address is saved it is used, otherwise the area's
                                 // Url, which the completion handler sets to the last loaded page.
                                 // For example, before any valid search page has loaded,
                                 // LastSearchResultUrl is empty and the current page is reloaded.
                                 var url = string.IsNullOrEmpty(areaInfo.LastSearchResultUrl) == false ? areaInfo.LastSearchResultUrl : areaInfo.Url;
-                                areaInfo.WebView.CoreWebView2.Navigate(url);
+                                StartWatchNavigation(areaInfo, url, EnmWebStatus.WatchEndWaiting);
                             }
                         }
                         break;
@@ -607,17 +650,13 @@
                             {
                                 // The follow type restores to the LastFollowUrl on its watch
                                 // object.
-                                areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
-                                areaInfo.WebView.CoreWebView2.Navigate(watchObject.LastFollowUrl);
-                                areaInfo.WebStatus = EnmWebStatus.Restoreing;
+                                StartWatchNavigation(areaInfo, watchObject.LastFollowUrl, EnmWebStatus.Restoreing);
                             }
                             else
                             {
-                                areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
-                                areaInfo.WebStatus = EnmWebStatus.WatchEndWaiting;
                                 // Unlike the search types, the follow type always reloads the
                                 // area's Url for a watch navigation, not its saved follow address.
-                                areaInfo.WebView.CoreWebView2.Navigate(areaInfo.Url);
+                                StartWatchNavigation(areaInfo, areaInfo.Url, EnmWebStatus.WatchEndWaiting);
                             }
                         }
                         break;
@@ -644,18 +683,14 @@
                             //現在監視対象外のURLになっているなら前回のURLに戻してから再監視する。
                             else if (string.IsNullOrEmpty(areaInfo.LastSearchResultUrl) == false && WatchInfo_PayPayFurimaSearch.UrlIsValidCheck(areaInfo.WebView.Source.ToString()) == false)
                             {
-                                areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
-                                areaInfo.WebView.CoreWebView2.Navigate(areaInfo.LastSearchResultUrl);
-                                areaInfo.WebStatus = EnmWebStatus.Restoreing;
+                                StartWatchNavigation(areaInfo, areaInfo.LastSearchResultUrl, EnmWebStatus.Restoreing);
                             }
                             else
                             {
-                                areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
-                                areaInfo.WebStatus = EnmWebStatus.WatchEndWaiting;
                                 var url = string.IsNullOrEmpty(areaInfo.LastSearchResultUrl) == false ? areaInfo.LastSearchResultUrl : areaInfo.Url;
                                 // Same choice as above: the saved search address if there is one,
                                 // otherwise the last loaded URL.
-                                areaInfo.WebView.CoreWebView2.Navigate(url);
+                                StartWatchNavigation(areaInfo, url, EnmWebStatus.WatchEndWaiting);
                             }
                         }
                         break;
@@ -682,18 +717,14 @@
                             //現在監視対象外のURLになっているなら前回のURLに戻してから再監視する。
                             else if (string.IsNullOrEmpty(areaInfo.LastSearchResultUrl) == false && WatchInfo_RakumaSearch.UrlIsValidCheck(areaInfo.WebView.Source.ToString()) == false)
                             {
-                                areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
-                                areaInfo.WebView.CoreWebView2.Navigate(areaInfo.LastSearchResultUrl);
-                                areaInfo.WebStatus = EnmWebStatus.Restoreing;
+                                StartWatchNavigation(areaInfo, areaInfo.LastSearchResultUrl, EnmWebStatus.Restoreing);
                             }
                             else
                             {
-                                areaInfo.WebView.Controls["pnlButtonList"].Visible = false;
-                                areaInfo.WebStatus = EnmWebStatus.WatchEndWaiting;
                                 var url = string.IsNullOrEmpty(areaInfo.LastSearchResultUrl) == false ? areaInfo.LastSearchResultUrl : areaInfo.Url;
                                 // Same choice as above: the saved search address if there is one,
                                 // otherwise the last loaded URL.
-                                areaInfo.WebView.CoreWebView2.Navigate(url);
+                                StartWatchNavigation(areaInfo, url, EnmWebStatus.WatchEndWaiting);
                             }
                         }
                         break;
